The options dialog tracks languages by object instance and leans on the caller's lists. In multi-select mode it deletes English from the caller's list of supported languages every time it opens. A previously returned selection, including the English entry that carries only a TLA, may not be preselected when the dialog reopens. In single-select mode an empty selection crashes the constructor.

Languages should be matched by TLA, and the caller's lists should be left as they are. Cancelling in multi-select mode should still hand back a selection that names English. Where the supported list has an English entry, that entry should be used.

Today the constructor stores the caller's `supportedLanguages` in `m_supportedLanguages`. In multi-select mode it then runs `RemoveAll` on that same list to drop every entry whose TLA is "enu", and binds it to the list box. The list belongs to the caller, so every time the dialog opens in multi-select mode the caller's copy of the supported languages loses English. Nothing puts it back. Any later code that looks for English among the supported languages will not find it.

`m_originalSelectedLanguages` is also the caller's list, held by reference. Preselection assumes that its entries are the same instances that sit in `ItemsSource`. In multi-select mode each original entry and then `m_defaultLanguage` go into `SelectedItems`. In single-select mode `m_originalSelectedLanguages[0]` is scrolled into view and assigned to `SelectedItem`.

Two things break that assumption. When the dialog closes with OK in multi-select mode, `Window_Closing` appends a fresh `Language` with only `TLA` set, so MSI localization knows English is installed. The caller stores the result as its selection and probably passes it back on the next open. That TLA-only instance is not in the list. The default language, when it is the "enu" entry, has just been removed from the list. Adding either to `SelectedItems` selects nothing at best. Any other entry that is equal in meaning but a different instance is not preselected either. In single-select mode an empty original list makes `m_originalSelectedLanguages[0]` throw `ArgumentOutOfRangeException`, and a null list throws `NullReferenceException` at the same point.

The fix is to have the dialog work on its own data and to compare languages by what they are. The constructor keeps `m_supportedLanguages` as given and builds `m_displayedLanguages`, a copy that goes into `ItemsSource`. English is removed only from that copy in multi-select mode. The original selection becomes a snapshot copy, with null treated as empty. Cancel then restores exactly what came in, whatever the caller does with its own list.

For matching I want one rule that everything uses. `IsSameLanguage` returns true when `Equals` already says so. Two different instances also match when both have a non-empty TLA and the TLAs compare equal ignoring case, in the same way the existing "enu" check does. Entries without a TLA never match by TLA, so two incomplete entries are not merged by accident. `IsUSEnglish` covers the English test that was written out inline twice. Its signature fits `RemoveAll`, `Exists` and `Find` as a method group.

`FindDisplayedLanguage` maps any language to the list box entry for the same language, or to null. `ResolveDisplayedLanguages` maps the original selection in order and drops entries that are not shown and any repeats. Preselection then uses only real list items.

In multi-select mode the resolved originals are selected. The default is selected only if it resolves to a shown entry that is not already selected. That keeps the intent of the old line, which meant to select the default when it is visible, without passing `SelectedItems` something that is not in the list.

In single-select mode the initial item is the first resolved original, or the resolved default if there is none. If neither is shown, nothing is selected and nothing is scrolled, instead of throwing. The event handler is still attached after this assignment, so the initial selection does not overwrite `SelectedLanguages`.

I considered keeping `m_supportedLanguages` as the bound list and re-adding English when the dialog closes. That would still mutate the caller's list while the dialog is open, and it would need restoring on every close path. A separate displayed copy is simpler and cannot leak. I also considered overriding equality on `Language`, but that type lives elsewhere and other code probably relies on its current `Equals`. The TLA rule stays local to the dialog.

`SetSelectedLanguages` gets the same rule. It filters the default with `IsSameLanguage`, skips null entries, and skips a language already taken. If `Equals` on `Language` is reference-based, as seems probable, the TLA-only English marker is now filtered whenever the default's TLA is "enu". That brings a second change with it: a cancelled dialog would otherwise hand back a selection without English.

So adding English moves out of the OK branch into `AddEnglishMarker`, which `Window_Closing` calls in multi-select mode after either branch. It does nothing when English is already present, for example when `SetSelectedLanguages` put an "enu" default back because nothing else was chosen. When English is needed, it uses the caller's own English entry from `m_supportedLanguages` if there is one. That entry is still there now that the list is not mutated, so the result carries a full entry that resolves cleanly on the next open. Only if no English is supported does it create a TLA-only instance, as today.

Take supported languages {enu A, deu B, fra C}, default A, multi-select, and an original selection of {B}. Today the caller's supported list becomes {B, C}. OK with B kept gives {B, TLA-only enu}. Reopening with that selection passes the TLA-only entry to `SelectedItems`, where it is not a list item. Cancel returns {B, TLA-only enu}. With the new lines, the caller's list stays {A, B, C}, the list shows {B, C}, and OK gives {B, A}. Reopening with {B, A} preselects B. `SetSelectedLanguages` yields {B}, and cancel restores {B} and re-adds A, giving {B, A}.

A first open with {B} that is cancelled now also returns {B, A} where it used to return {B}. The task asks for this, since a multi-select selection without English is exactly what the OK path already guards against.

In single-select mode with an empty original selection, the constructor currently throws on element 0. Now, with default A shown, A is scrolled into view and selected, and `SelectedLanguages` is {A}, which matches what `SetSelectedLanguages` already produced. Callers still read `SelectedLanguages`, `IsPreviousJAWSVersion2Selected` and `IsPreviousJAWSVersion1Selected` by the same names and types. The JAWS checkbox handling and tab order are untouched.

Tests should pin several things. The caller's supported list keeps its count and its English entry after a multi-select open. A TLA-only or otherwise distinct instance in the original selection is preselected. An empty or null original selection in single-select mode no longer throws. OK and cancel in multi-select mode both return exactly one English entry, and it is the supported instance when one exists. {en-US, de-DE} with an en-US default still yields {de-DE} from `SetSelectedLanguages`, and {en-US} still yields {en-US}.

Comments that described the old behaviour are brought into line. These include the one saying the original selection is kept by reference, the one on the multi-select default being added although removed, the OK-only English comment, and the property summary for `SelectedLanguages`.

@@ -18,12 +18,20 @@
     {
 #region Member variables
         /// <summary>
-        /// List of languages that can be used to install the product
+        /// List of languages that can be used to install the product.  This is the caller's
+        /// list and is never modified; the list box shows m_displayedLanguages instead.
         /// </summary>
         List<Language> m_supportedLanguages;
 
         /// <summary>
-        /// Saves the original selection to be restored in case the user cancels the dialog.
+        /// Copy of the supported languages that is bound to the list box.  In multi-select mode
+        /// English is removed from this copy only, so the caller's list keeps it.
+        /// </summary>
+        List<Language> m_displayedLanguages;
+
+        /// <summary>
+        /// Snapshot of the original selection to be restored in case the user cancels the dialog.
+        /// It is a copy, so later changes to the caller's list do not affect what cancel restores.
         /// </summary>
         List<Language> m_originalSelectedLanguages;
 
@@ -76,7 +84,8 @@
         public bool IsPreviousJAWSVersion1Selected { get; private set; }
         /// <summary>
         /// Never empty after SetSelectedLanguages runs: if nothing but the default language was
-        /// chosen, the default is put back as the only entry.
+        /// chosen, the default is put back as the only entry.  In multi-select mode it also names
+        /// English once the dialog closes, whether by OK or by cancel.
         /// </summary>
         public List<Language> SelectedLanguages { get; private set; } = new List<Language>();
 
@@ -106,10 +115,12 @@
             InitializeComponent();
             this.Title = Localizer.Localize ("Options");
             this.m_supportedLanguages = supportedLanguages;
-            // Kept by reference, not copied; cancel restores from this list, and in single-select
-            // mode element 0 is read, so it must hold at least one language when the list box is
-            // shown.
-            this.m_originalSelectedLanguages = selectedLanguages;
+            // The list box gets its own copy so that dropping English in multi-select mode does
+            // not change the caller's list of supported languages.
+            this.m_displayedLanguages = new List<Language>(supportedLanguages);
+            // Copied, not kept by reference; cancel restores from this snapshot.  A missing
+            // selection is treated as empty, which SetSelectedLanguages turns into the default.
+            this.m_originalSelectedLanguages = selectedLanguages != null ? new List<Language>(selectedLanguages) : new List<Language>();
             this.m_isMulitSelect = enableMultiLanguagesSelection;
             this.m_defaultLanguage = defaultLanguage;
 
@@ -136,8 +147,8 @@
                     // English (enu) is a required language and the USEnglishTLA TLA in the list
                     // of supported languages.
 
-                    // Remove English if it is in the list of supported languages.
-                    this.m_supportedLanguages.RemoveAll(supportedLanguage => string.Compare(supportedLanguage.TLA, USEnglishTLA, true) == 0);
+                    // Remove English from the displayed copy only; the caller's list is left as it is.
+                    this.m_displayedLanguages.RemoveAll(IsUSEnglish);
 
                     this.EnglishAlwaysInstalledLabel.Visibility = Visibility.Visible;
                     this.MultipleLanguageListLabel.Visibility = Visibility.Visible;
@@ -151,31 +162,46 @@
                     this.LanguageListLabel.Visibility = Visibility.Visible;
                 }
 
-                this.ProductLanguageListBox.ItemsSource = this.m_supportedLanguages;
+                this.ProductLanguageListBox.ItemsSource = this.m_displayedLanguages;
                 this.ProductLanguageListBox.DisplayMemberPath = "DisplayName";
 
                 // Set the original selection of the supported languages
-                // selected items.
+                // selected items.  The original selection may hold instances that are not the
+                // ones in the list (for example an English entry that carries only its TLA), so
+                // each one is matched to the displayed entry for the same language first.
+                List<Language> originalDisplayedLanguages = ResolveDisplayedLanguages(this.m_originalSelectedLanguages);
 
                 if (m_isMulitSelect)
                 {
-                    // En-US (English) is default selection and is always selected in addition to
-                    // the other selected languages.
-                    this.m_originalSelectedLanguages.ForEach(lang => { this.ProductLanguageListBox.SelectedItems.Add(lang); });
-                    // The default language is added to SelectedItems even though English was just
-                    // removed from ItemsSource, so this only selects a visible item if the default
-                    // is not the "enu" entry.
-                    this.ProductLanguageListBox.SelectedItems.Add(m_defaultLanguage);
+                    // En-US (English) is default selection and is always installed in addition to
+                    // the other selected languages.  It is not in the list, so only the languages
+                    // that are actually shown are selected.
+                    originalDisplayedLanguages.ForEach(lang => { this.ProductLanguageListBox.SelectedItems.Add(lang); });
+
+                    // The default language is selected as well when it is shown, which is only
+                    // the case if it is not the "enu" entry.
+                    Language displayedDefault = FindDisplayedLanguage(m_defaultLanguage);
+                    if (displayedDefault != null && !this.ProductLanguageListBox.SelectedItems.Contains(displayedDefault))
+                    {
+                        this.ProductLanguageListBox.SelectedItems.Add(displayedDefault);
+                    }
                 }
                 else
                 {
-                    // Scroll the item into view
-                    // to avoid the need of the user to scroll to find the current selected item.
-                    this.ProductLanguageListBox.ScrollIntoView(m_originalSelectedLanguages[0]);
-
-                    // The handler is attached only after this assignment, so setting the initial
-                    // selection does not overwrite SelectedLanguages.
-                    this.ProductLanguageListBox.SelectedItem = this.m_originalSelectedLanguages[0];
+                    // Prefer the first original language that is shown, then the default
+                    // language; an empty or unmatched selection leaves the list unselected.
+                    Language initialLanguage = originalDisplayedLanguages.Count > 0 ? originalDisplayedLanguages[0] : FindDisplayedLanguage(m_defaultLanguage);
+
+                    if (initialLanguage != null)
+                    {
+                        // Scroll the item into view
+                        // to avoid the need of the user to scroll to find the current selected item.
+                        this.ProductLanguageListBox.ScrollIntoView(initialLanguage);
+
+                        // The handler is attached only after this assignment, so setting the initial
+                        // selection does not overwrite SelectedLanguages.
+                        this.ProductLanguageListBox.SelectedItem = initialLanguage;
+                    }
                 }
 
                 this.ProductLanguageListBox.SelectionChanged += ProductLanguageListBox_SelectionChanged;
@@ -279,19 +305,13 @@
                 IsPreviousJAWSVersion2Selected = m_originalIsPreviousJAWSVersion2Selected;
                 IsPreviousJAWSVersion1Selected = m_originalIsPreviousJAWSVersion1Selected;
             }
-            else
-            {
-                // Not when English is already in the list, as when SetSelectedLanguages put the
-                // default back because nothing else was selected.
-                if (m_isMulitSelect && !SelectedLanguages.Exists(language => string.Compare(language.TLA, USEnglishTLA, true) == 0))
-                {
-                    // MSI localization needs to know that English is also installed.
-                    Language english = new Language();
-                    english.TLA = USEnglishTLA;
-                    // Added after SetSelectedLanguages has filtered out the default, so the saved
-                    // result carries English by TLA alone; this instance has only TLA set.
-                    SelectedLanguages.Add(english);
-                }
+
+            // Both OK and cancel hand back a selection that names English in multi-select mode.
+            // SetSelectedLanguages filters an English entry that matches the default, so a
+            // restored selection needs the entry again just like a saved one.
+            if (m_isMulitSelect)
+            {
+                AddEnglishMarker();
             }
         }
 
@@ -398,12 +418,18 @@
                 {
                     // The default language is filtered out here and only re-added when it would
                     // otherwise leave the list empty; e.g. {en-US, de-DE} yields {de-DE}, {en-US}
-                    // yields {en-US}.
-                    if (!language.Equals(this.m_defaultLanguage))
+                    // yields {en-US}.  It is recognised by language, not by instance, so an entry
+                    // with the default's TLA is filtered too.  Empty entries and repeats of a
+                    // language already taken are skipped.
+                    if (language == null ||
+                        IsSameLanguage(language, this.m_defaultLanguage) ||
+                        this.SelectedLanguages.Exists(selected => IsSameLanguage(selected, language)))
                     {
-                        // only add if the language not the default language.
-                        this.SelectedLanguages.Add(language);
+                        continue;
                     }
+
+                    // only add if the language not the default language.
+                    this.SelectedLanguages.Add(language);
                 }
             }
 
@@ -414,5 +440,101 @@
             }
 
         }
+
+        /// <summary>
+        /// MSI localization needs to know that English is also installed, so in multi-select mode
+        /// the selection always names English.  Nothing is added when English is already in the
+        /// list, as when SetSelectedLanguages put the default back because nothing else was
+        /// selected.
+        /// </summary>
+        private void AddEnglishMarker()
+        {
+            if (SelectedLanguages.Exists(IsUSEnglish))
+            {
+                return;
+            }
+
+            // Prefer the caller's own English entry so the result carries all of its details and
+            // is matched directly the next time the dialog opens; only when English is not
+            // supported is an entry with just the TLA created.
+            Language english = m_supportedLanguages.Find(IsUSEnglish);
+            if (english == null)
+            {
+                english = new Language();
+                english.TLA = USEnglishTLA;
+            }
+
+            SelectedLanguages.Add(english);
+        }
+
+#region Language matching
+        /// <summary>
+        /// True if the language is US English, compared case-insensitively by TLA.
+        /// </summary>
+        /// <param name="language"></param>
+        private static bool IsUSEnglish(Language language)
+        {
+            return language != null && string.Compare(language.TLA, USEnglishTLA, true) == 0;
+        }
+
+        /// <summary>
+        /// True if both entries describe the same language.  Entries handed back by an earlier
+        /// run of the dialog can be other instances than the supported ones, so entries that are
+        /// not equal still match when they have the same, non-empty TLA.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool IsSameLanguage(Language first, Language second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(first.TLA) && !string.IsNullOrEmpty(second.TLA) &&
+                   string.Compare(first.TLA, second.TLA, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the list box entry that describes the same language, or null if the language
+        /// is not shown.
+        /// </summary>
+        /// <param name="language"></param>
+        private Language FindDisplayedLanguage(Language language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            return this.m_displayedLanguages.Find(displayed => IsSameLanguage(displayed, language));
+        }
+
+        /// <summary>
+        /// Maps each language to its list box entry, keeping the order and dropping the ones that
+        /// are not shown as well as any repeats.
+        /// </summary>
+        /// <param name="languages"></param>
+        private List<Language> ResolveDisplayedLanguages(List<Language> languages)
+        {
+            List<Language> displayedLanguages = new List<Language>();
+
+            foreach (var language in languages)
+            {
+                Language displayed = FindDisplayedLanguage(language);
+                if (displayed != null && !displayedLanguages.Contains(displayed))
+                {
+                    displayedLanguages.Add(displayed);
+                }
+            }
+
+            return displayedLanguages;
+        }
+#endregion
     }
 }
